The console example's line reader accepts held inputs that no real key or mouse motion could produce. A word such as "97" or "W,Space" goes through as a KeyCode made from a number or from several values or-ed together. A mouse word such as "MouseX=NaN", "MouseX=Infinity" or an out-of-range exponent is taken as a mouse delta. That delta can wreck the view for the rest of the run while the state line still prints.

A line should only drive frames when every word names one key exactly or gives a finite mouse value. Anything else should fail before any frame runs, as unknown names already do.

Run splits a line on spaces and keeps the first word as the frame count. It sorts every other word into one of two groups. Words starting with MouseX= or MouseY= set that axis from float.Parse on the rest of the word, read in the invariant culture. Every other word goes to Enum.Parse<KeyCode> and is added to the held list. Only after all the words are read does the for loop run the frames. So whatever Run throws during the word loop, it throws before Engine.Frame is called even once.

The comment above the loop says a key name must match a KeyCode member exactly or Enum.Parse throws. That describes the intent but not what Enum.Parse does. Enum.Parse matches member names case-sensitively, which fits the comment. It also accepts a decimal number, so "97" becomes the KeyCode whose value is 97, whether or not any member has that value. It also accepts a comma-separated list, so "W,Space" becomes the bitwise or of the two values, on any enum and not just flag enums.

Neither form is a key a line could mean. A script that checks for W or Space will probably never see the combined value as either one. The line then runs its frames holding that value, and the printed state gives no sign that the word was wrong. The result is a silent no-op where the comment promises an exception.

The mouse words have the same kind of gap. float.Parse in the invariant culture reads "NaN", "Infinity" and "-Infinity" as valid values. On current runtimes it also turns a value past float's range, such as 1e40, into infinity instead of throwing. That value goes into Engine.Frame as a mouse delta every frame of the line. MouseLook probably adds the delta to a rotation. Once a NaN is in a quaternion, every later rotation built from it is NaN too. The pitch in State would print NaN and the player would stop turning for the rest of the run. A typo in one line would spoil every line after it.

Here is what happens today and after the fix for a few lines. "2 W,Space" today runs two frames holding one undefined KeyCode; after the fix it throws ArgumentException and runs no frame. "3 97" today runs three frames holding (KeyCode)97; after the fix it throws the same way. "1 MouseX=NaN" today runs one frame with mouseX as NaN; after the fix it throws FormatException with no frame run. "5 W MouseX=0.5" behaves exactly as now, because W is a member name and 0.5 is finite.

For keys, I check the word against Enum.GetNames(typeof(KeyCode)) and only then call Enum.Parse. Contains from Linq compares strings ordinally, so the match is exact and case-sensitive, which is what the comment already claims. I considered Enum.TryParse followed by Enum.IsDefined. It would still let "97" through whenever 97 happens to be a defined value, so it does not keep lines to names. Another option is to compare key.ToString() with the word. That would wrongly refuse any name that aliases another member with the same value, because ToString returns only one of the names. Looking the word up in the name list has neither problem.

When the name is not in the list, the new check throws ArgumentException, the same type Enum.Parse throws today for an unknown name. A caller that catches a bad key name therefore sees no difference.

For the mouse words, I parse exactly as now: float.Parse on Substring(7) with CultureInfo.InvariantCulture and the default number styles. Thousands separators and exponents are read as before. The value is then refused when float.IsNaN or float.IsInfinity holds. I use those two checks because both exist on every runtime the generic Enum.Parse already needs. The error is a FormatException, so a non-finite value fails the same way a word that is not a number already does. The shared part of MouseX and MouseY goes into one helper, so the prefix length and the culture live in one place. The comment about Substring(7) and the invariant culture moves there with the code it describes.

While in that loop, I give int.Parse on the count the invariant culture as well. The file already chooses the invariant culture so that mouse values parse the same in any locale. The count should not be the one number that depends on the machine's sign conventions. Plain counts like "10" and "-1" parse the same as before. Zero or less still runs no frame, and a non-number still throws from int.Parse, so the comment above the split stays true.

Some comments need updating. The comment above Run that lists the input forms should say that key names must be exact and that mouse values must be finite. The loop comment has to stop saying that Enum.Parse throws, since the new check now does that, and it should name the number and comma forms it refuses. The paragraph about a held set carrying over to the next frame stays as it is, because nothing about pressing changes.

There are edge cases in how errors are ordered. A line with a bad count and a bad key, such as "abc 12", used to fail in int.Parse, because "12" parsed as a KeyCode. Now it fails at the key first, with ArgumentException instead of FormatException. Either way no frame runs, and only the exception type differs, for a line that was wrong twice over. A line that repeats a mouse word still takes the last value, and a repeated key is still added twice. Those are outside this fix. An empty mouse value such as "MouseX=" still throws from float.Parse, as before.

A test should pin down several things. Run("2 W,Space") and Run("3 97") should throw ArgumentException and leave Time.frameCount unchanged. Run("1 MouseX=NaN"), Run("1 MouseY=-Infinity") and Run("1 MouseX=1e40") should throw FormatException with no frame run. The camera pitch should still read its old value afterward. A following normal line such as "5 W MouseX=0.5" should still move and turn the player as it does today. The door tests that run lines holding real key names should pass unchanged, because exact member names take the same path as before.

@@ -115,7 +115,8 @@
 
     static AudioSource Sound(string name) => new GameObject(name).AddComponent<AudioSource>();
 
-    // "N [held inputs]": keys by their KeyCode names, MouseX=v and MouseY=v.
+    // "N [held inputs]": keys by their exact KeyCode names, MouseX=v and MouseY=v with v a finite
+    // number.
     public void Run(string line)
     {
         // Words split on spaces with empties dropped; the first is the frame count and the rest
@@ -125,17 +126,48 @@
         if (words.Length == 0) return;
         var held = new List<KeyCode>();
         float mouseX = 0, mouseY = 0;
-        // A key name must match a KeyCode member exactly or Enum.Parse throws. Each frame's held
+        // A key name must match a KeyCode member's name exactly, case included, or Key throws; a
+        // number or a comma list, which Enum.Parse would turn into some KeyCode, is refused too.
+        // Every word is checked before the first frame, so a bad word runs no frame at all.
+        // Each frame's held
         // set becomes the next frame's previous set, so a key counts as pressed only on the first
         // frame of a line, and a key held on two lines in a row is one press.
         foreach (var word in words.Skip(1)) {
-            // Substring(7) drops the seven characters of the MouseX= prefix; the invariant culture
-            // makes 0.5 parse the same in any locale.
-            if (word.StartsWith("MouseX=")) mouseX = float.Parse(word.Substring(7), CultureInfo.InvariantCulture);
-            else if (word.StartsWith("MouseY=")) mouseY = float.Parse(word.Substring(7), CultureInfo.InvariantCulture);
-            else held.Add(Enum.Parse<KeyCode>(word));
+            if (word.StartsWith("MouseX=")) mouseX = Axis(word);
+            else if (word.StartsWith("MouseY=")) mouseY = Axis(word);
+            else held.Add(Key(word));
         }
-        for (int frames = int.Parse(words[0]); frames > 0; frames--) Engine.Frame(held, mouseX, mouseY);
+        // The count parses in the invariant culture like the mouse values, so a line means the
+        // same frames in any locale.
+        for (int frames = int.Parse(words[0], CultureInfo.InvariantCulture); frames > 0; frames--) Engine.Frame(held, mouseX, mouseY);
+    }
+
+    /// <summary>
+    /// Enum.Parse reads more than names: "97" becomes the KeyCode with that value and "W,Space"
+    /// the two values or-ed together, neither of them a key a line could mean. Only a word that
+    /// is itself one of the member names is parsed; anything else throws the ArgumentException
+    /// that Enum.Parse throws for an unknown name.
+    /// </summary>
+    static KeyCode Key(string word)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+            throw new ArgumentException($"'{word}' is not the name of a KeyCode", nameof(word));
+        return Enum.Parse<KeyCode>(word);
+    }
+
+    /// <summary>
+    /// Substring(7) drops the seven characters of the MouseX= or MouseY= prefix; the invariant
+    /// culture makes 0.5 parse the same in any locale. float.Parse also reads "NaN" and
+    /// "Infinity", and on newer runtimes a value past float's range as infinity; any of those
+    /// fed to the look would leave the rotation broken for good, so a value that is not finite
+    /// throws the FormatException that a word which is not a number already does.
+    /// </summary>
+    static float Axis(string word)
+    {
+        var value = float.Parse(word.Substring(7), CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException($"'{word}' does not give a finite mouse value");
+        return value;
     }
 
     /// <summary>
